The brain properties window reads its sizes and other background-loaded statistics once, when it opens. If the brain changes while the window stays open, those figures and the backup ratio go stale, and the only remedy is to close the window and open it again. Please add a way to refresh them in place, offered under the brain image. Refreshed rows should show the loading text until their new value arrives, and the ratio must never mix old and new sizes. Refreshing should be unavailable while reads are still queued. Rows filled directly at opening stay as they are.

The statistics rows are built by the AddRow overload that takes a valueGetter. It creates the label with the loading text, starts a background task, and from there queues a callback on the UI thread that calls valueGetter. That sequence happens exactly once per row, as part of adding it. Nothing keeps the pairing of label, getter and converter afterwards, so the window has no means of asking again. The figures are therefore a snapshot from shortly after opening, however long the window stays up.

The natural remedy is to separate adding a row from loading its value. AddRow still creates the label and starts the first load, but the loading part moves into LoadStatistic, which can be called any number of times for the same label. AddRow also stores a small action in a list that puts the loading text back and calls LoadStatistic again. Refreshing then means running every stored action, and a statistics row added later takes part without any further work.

I consider rebuilding the whole content instead, since BuildContent already knows how to lay everything out. That would also start the image load again, throw away every label and make the window flicker for the sake of a few numbers. Reopening the window from code has the same drawback and would probably lose its position too. Keeping the labels and changing only their text is the smaller and calmer option.

A timer is the other candidate. The getters run inside Application.Invoke, so they occupy the UI thread, and repeating all of them at intervals would cost responsiveness even when nobody is looking. An explicit button leaves that cost to the user's choice. I place it in a vertical box with the image, because the space below a 100-pixel image in the left column is otherwise unused and the rows on the right keep their order.

The button needs a face. Captions in this window come from localized text, and I don't want to invent a key that the language files probably lack. A circular arrow, written as the escape \u21BB, needs no translation and is widely understood as refresh. A localized tooltip can follow once there is a text for it.

The ratio needs more care than the other rows. Three of the callbacks store a size in a shared field and recompute the ratio label, and UpdateRatio waits only while one of the fields is -1. After the first load none of them is -1 any more. If a refresh merely repeated the lookups, the first size to arrive would be combined with two old ones and the label would briefly show a number that was never true.

Take backup 300, database 100 and attachments 50, for which the ratio is 300 / 150 = 2. Suppose the database has since grown to 200 and the backup to 450, with attachments unchanged. Under the present lines the ratio stays at 2 until the window is reopened. With a refresh that skipped the reset, a database size arriving first would give 300 / 250 = 1.2 on the way. So RefreshStatistics sets all three fields back to -1 and puts the loading text in the ratio label before any lookup is queued. The label then goes from 2 to the loading text and then to 450 / 250 = 1.8, whichever order the sizes arrive in.

Impatient clicking is the next case. Each refresh queues one lookup per statistics row, and several clicks would stack the same work on the UI thread. I keep a count of lookups whose callback has not started, raise it in LoadStatistic and disable the button there. Each callback lowers the count and enables the button again only at zero. Because the first load uses the same path, the button is also disabled right after opening until every row has had its turn.

I lower the count at the start of the callback, before valueGetter runs, and not at the end. A getter that throws would otherwise leave the count above zero and the button disabled for good. Doing it early is safe because the callback occupies the UI thread: a click can't be handled until it returns, unless a getter pumps events itself, which I consider unlikely. The count needs no lock, since LoadStatistic is called from building the window and from the click, and the callback runs on the same thread.

Some behaviour stays as it is by intent. A size that never arrives still leaves the ratio on the loading text, after a refresh just as after opening, because its field remains -1. Rows that don't go through the valueGetter overload are not stored in the list, so all of them except the ratio row keep what they showed at opening. Whether the statistics object reads fresh figures on every call or holds on to earlier ones still has to be checked; if it caches, the refresh can only show what it returns.

Several comments have to follow. The description at the top should mention the refresh button, the note on the size fields should say that they return to -1, and the summary on AddRow should cover only adding the row, while the explanation of the UI thread moves to LoadStatistic. The list itself requires System.Collections.Generic. The constructor and the public BrainId are untouched, so whoever opens the window needs no change.

A test with a statistics stand-in that returns changing numbers should pin down four things. After a refresh each statistics label shows the loading text first and the new number afterwards. The ratio goes straight from the loading text to the value made of three new sizes, for every arrival order. The button is disabled while callbacks are outstanding and enabled once the last one has started. A getter that throws does not keep it disabled. By hand, I would also check that the arrow glyph renders on each supported platform, and that the left column still looks right at the fixed window size.

@@ -5,11 +5,13 @@
  * by a queued callback that reads the value, formats it and writes it into the label. Three of
  * those callbacks also store a size in a shared field and recompute a ratio label, which keeps the
  * loading text until all three sizes have arrived. The image is loaded in the background and
- * applied on the UI thread only if the file exists and can be read.
+ * applied on the UI thread only if the file exists and can be read. A refresh button under the
+ * image queues the statistics lookups again, and it is disabled while any of them is waiting.
  */
 using System;
 using Xwt;
 using WelreLio._xxx__xxx__xx__x__x_xxxx;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using WelreLio._xxxxx_____xx_xx__x_xxxx;
@@ -36,12 +38,25 @@
 		}
 
 		/// <summary>
-		/// Sizes start at -1, meaning not yet known. UpdateRatio waits until none of the three is
-		/// -1.
+		/// Sizes start at -1, meaning not yet known, and go back to -1 when the statistics are
+		/// refreshed. UpdateRatio waits until none of the three is -1.
 		/// </summary>
 		private long _databaseSize = -1;
 		private long _attachmentsSize = -1;
 		private long _backupSize = -1;
+
+		/// <summary>
+		/// One entry per statistics row. Running it puts the loading text back and queues the
+		/// row's lookup again.
+		/// </summary>
+		private List<Action> _statisticsLoaders = new List<Action>();
+
+		/// <summary>
+		/// Number of queued lookups whose callback has not started yet. It is only touched on the
+		/// UI thread, and the refresh button is enabled only while it is zero.
+		/// </summary>
+		private int _pendingLookups;
+		private Button _refreshButton;
 
 		/// <summary>
 		/// Captures the brain's id, info and statistics before BuildContent runs, because the row
@@ -94,7 +109,20 @@
 			// Started without awaiting, so layout continues. The image view is filled in whenever
 			// the path lookup and load finish.
 			LoadImageAsync();
-			mainBox.PackStart(_brainImageView);
+
+			// Created before any row is added, because loading a row disables the button. The
+			// symbol is a circular arrow, which needs no localized text.
+			_refreshButton = new Button("\u21BB");
+			_refreshButton.HorizontalPlacement = WidgetPlacement.Center;
+			_refreshButton.Clicked += (sender, e) =>
+			{
+				RefreshStatistics();
+			};
+
+			VBox leftBox = new VBox { Spacing = 5 };
+			leftBox.PackStart(_brainImageView);
+			leftBox.PackStart(_refreshButton);
+			mainBox.PackStart(leftBox);
 
 			_contentBox = new VBox { Spacing = 0, MarginLeft = 5 };
 			mainBox.PackStart(_contentBox);
@@ -210,6 +238,25 @@
 			_contentBox.PackStart(header);
 		}
 
+		/// <summary>
+		/// Reads all statistics rows again. Rows that were filled directly when the window was
+		/// built keep their text.
+		/// </summary>
+		private void RefreshStatistics()
+		{
+			// The sizes are forgotten before any lookup is queued. Otherwise the first new size
+			// would be combined with two old ones and show a wrong ratio for a moment.
+			_databaseSize = -1;
+			_attachmentsSize = -1;
+			_backupSize = -1;
+			_ratioLabel.Text = _loadingText;
+
+			foreach (Action loader in _statisticsLoaders)
+			{
+				loader();
+			}
+		}
+
 		private void UpdateRatio()
 		{
 			// The ratio is backup size over database plus attachments. With backup 300, database
@@ -221,17 +268,37 @@
 		}
 
 		/// <summary>
-		/// Adds a row showing the loading text at once, then queues the lookup from a background
-		/// task onto the UI thread through Application.Invoke. As a result, valueGetter and the
-		/// converter both run on the UI thread.
+		/// Adds a row showing the loading text at once, starts its first lookup and remembers how
+		/// to repeat that lookup for a refresh.
 		/// </summary>
 		private void AddRow(string caption, Func<object> valueGetter, NumToStringConverter converter = null)
 		{
 			Label valueLabel = AddRow(caption, _loadingText);
+			_statisticsLoaders.Add(() =>
+			{
+				valueLabel.Text = _loadingText;
+				LoadStatistic(valueLabel, valueGetter, converter);
+			});
+			LoadStatistic(valueLabel, valueGetter, converter);
+		}
+
+		/// <summary>
+		/// Queues the lookup from a background task onto the UI thread through Application.Invoke.
+		/// As a result, valueGetter and the converter both run on the UI thread.
+		/// </summary>
+		private void LoadStatistic(Label valueLabel, Func<object> valueGetter, NumToStringConverter converter)
+		{
+			_pendingLookups++;
+			_refreshButton.Sensitive = false;
 			_xxxxx___x_xx__xx__x__.EnableExceptionLogging(Task.Run(() =>
 			{
 				Application.Invoke(() =>
 				{
+					// Counted down before the value is read, so a failing lookup cannot leave the
+					// refresh button disabled.
+					_pendingLookups--;
+					_refreshButton.Sensitive = _pendingLookups == 0;
+
 					object result = valueGetter();
 					bool hasValue;
 					long number;
